On the service fee grid, when a fee carries an order status or pay type code that the common dictionary does not know, the cell is blank and the exported payment method is empty too. The same happens to the water type if its dictionary entry is missing. Nobody can tell an unrecognised code from a fee that never had one. Such cells should read 未知 followed by the fee's own code in parentheses, and each row should say whether it holds one, so the grid can highlight it. Recognised codes and blank codes must look as they do today.

The constructor turns three codes on the fee into dictionary pairs. Order status and pay type are looked up by the fee's own code, and the water type is looked up by a key that the branch picks. All of these lookups end in FirstOrDefault over a sequence of KeyValuePair, which is a struct, so a miss does not fail. It yields a pair whose Key and Value are both null, as the comment above the order status lookup already says.

That silent miss is the whole problem. The fee still knows its code, because ShowData holds the row, but the pair that a column reads from has lost it. The export takes its payment method from PayType.Value, so a miss ends up as an empty cell in the exported file too, where there is no row object left to look into.

Take a fee with payType "9" and a payType dictionary that has no key "9". Under the present lines PayType is the default pair, so its Value is null. A fee whose payType is null normally gives exactly the same pair. Those two rows mean different things: one was paid in a way this client does not recognise, the other carries no payment method. Under the new lines the first gives Key "9" and Value "未知(9)", while the second still gives the default pair.

I want the fallback inside the pair itself rather than in extra text properties beside it. Separate display properties would leave the existing pairs untouched, but every column and export entry would have to move over to them before anyone saw a benefit. Since the export already reads PayType.Value, filling in that Value makes the improvement arrive where the blank shows up now.

I also considered showing the bare code. A lone "9" in a column of words is better than nothing, yet it reads like data entered by mistake. The prefix 未知 makes the state plain, and the labels this model already assigns, 数量 and 金额, are Chinese literals, so another one fits. I keep the format in one constant so that all three lookups produce the same wording.

The water type needs more thought, because two numbering schemes meet there. Fee code "6" is looked up as dictionary key "2", and fee code "5" as key "1". If I built the fallback text from the lookup key, a fee with code "6" would read "未知(2)", which points the reader at a different fee code. So the lookup has to receive both values: the key to search for and the fee's own code to display. With key "2" missing, a fee with code "6" gives Key "2" and Value "未知(6)". For order status and pay type the two arguments are simply the same value.

The final branch deserves care as well. It handles every water type other than "5" and "6" and maps all of them to key "2". I leave that mapping alone, and the Type label with it. A code such as "7" therefore still gets the entry for key "2" when it exists, and it is not flagged. Whether the catch-all is too generous is a separate question; what I am addressing is a key that the dictionary does not contain.

Blank codes must keep their present result. If the code is null, empty or only whitespace, there is nothing useful to put in the parentheses, so the helper returns whatever the lookup gave, normally the default pair. Because the search still runs first, a dictionary that has an entry for an empty key keeps matching it. The test for a miss is that the returned Key is null. That is safe because a non-blank order status or pay type code can only match a non-null key, and the water type keys are always the literals "1" or "2".

For highlighting, a view should not have to search cell text for a prefix. I add a read-only boolean on the row, raised by the helper at the moment it builds a fallback pair. It starts false, and one miss in any of the three fields is enough to turn it on. It goes through Set like the neighbouring Type property, so it notifies in the same manner, but its setter is private because only the lookup has grounds to change it. It describes what construction found, and I say so in its comment.

The helper takes an IEnumerable of string pairs. The lookups already use Where and FirstOrDefault on the dictionaries and assign the result to string pairs, so whatever collection GetCommonDict returns should fit that parameter. The search itself is the same expression as before, which means a recognised code gives the same pair, first match included. The constructor signature does not change, so the page that builds rows from a fee and a running index needs nothing new.

One visible consequence is that Key is no longer null after a miss on a non-blank code. Code elsewhere that relies on a null Key to spot an unmatched status would behave differently; that is probably rare, but it is worth a search for uses of OrderStatus.Key and PayType.Key. Another is that an empty common dictionary would mark every fee with a non-blank code as unknown. I think that is right, since a full column of marked codes points to the missing dictionary far more directly than a blank column does.

Two comments must follow the behaviour. The one stating that an unmatched code leaves a default pair would become false, so it has to describe the marked text and the exception for blank codes. The file summary should also mention the fallback and the row flag, as it is the first place someone will look when they meet 未知 in a cell.

Tests should pin down a recognised code giving its dictionary pair with the flag off, payType "9" without an entry giving "未知(9)" with the flag on, and a null payType giving the default pair with the flag off. The water type needs its own case: with key "2" absent and fee code "6", the text must contain 6 and not 2. A last case with an unknown order status and a recognised pay type shows that a later successful lookup does not clear the flag.

@@ -2,7 +2,8 @@
  * Wraps one List1014 fee row for a data grid, resolving its order status, pay type and water type
  * to dictionary pairs and formatting its charge text in the constructor. The fee's water-type code
  * chooses which dictionary key is shown, whether Type gets a label, and whether the charge is
- * rendered as a percentage.
+ * rendered as a percentage. A code whose dictionary entry is missing is shown as "未知(code)" and
+ * flags the row through HasUnknownCode, so it can be told apart from a fee that has no code.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,28 @@
 {
     public class ShowBillsServiceFeeModel : BaseDataGridModel
     {
+        /// <summary>
+        /// Text shown for a code that has no dictionary entry; {0} is the code held by the fee.
+        /// </summary>
+        private const string UnknownCodeFormat = "未知({0})";
+
         public List1014 ShowData { get; set; }
+
+        private bool _hasUnknownCode;
+        /// <summary>
+        /// True when the order status, pay type or water type of the fee had no dictionary entry
+        /// while the row was built. Fees with a blank code are not counted. Lets the grid highlight
+        /// such rows without inspecting the cell text.
+        /// </summary>
+        public bool HasUnknownCode
+        {
+            get { return _hasUnknownCode; }
+            private set
+            {
+                Set(() => HasUnknownCode, ref _hasUnknownCode, value);
+            }
+        }
+
         /// <summary>
         /// Starts empty and is only assigned in the final branch of the constructor, so fees with
         /// water type 5 or 6 keep an empty Type.
@@ -74,9 +96,10 @@
         {
             this.SortIndex = sortIndex;
             this.ShowData = fee;
-            // A code with no matching key leaves a default pair whose Key and Value are null.
-            OrderStatus = BaseManager.GetCommonDict("orderStatus").Where(p => p.Key == fee.orderStatus).FirstOrDefault();
-            PayType = BaseManager.GetCommonDict("payType").Where(p => p.Key == fee.payType).FirstOrDefault();
+            // A code with no matching key gives a pair that shows the code marked as unknown; only a
+            // blank code without a match leaves a default pair whose Key and Value are null.
+            OrderStatus = FindPair(BaseManager.GetCommonDict("orderStatus"), fee.orderStatus, fee.orderStatus);
+            PayType = FindPair(BaseManager.GetCommonDict("payType"), fee.payType, fee.payType);
             var waterDict = BaseManager.GetCommonDict("waterType");
 
             // Code 6 maps to dictionary key "2" and code 5 to key "1"; every other code also maps
@@ -85,14 +108,14 @@
             {
                  //交易服务费
                 var waterTypeFilter = "2";
-                Set(() => WaterType, ref _waterType, waterDict.Where(p => p.Key == waterTypeFilter).FirstOrDefault());
+                Set(() => WaterType, ref _waterType, FindPair(waterDict, waterTypeFilter, fee.waterType));
                 
             }
             else if (fee.waterType == "5")//进场费
             {
                 //进场费
                 var waterTypeFilter = "1";
-                Set(() => WaterType, ref _waterType, waterDict.Where(p => p.Key == waterTypeFilter).FirstOrDefault());
+                Set(() => WaterType, ref _waterType, FindPair(waterDict, waterTypeFilter, fee.waterType));
             }
             else
             {
@@ -100,7 +123,7 @@
                 // 4, get "金额".
                 Type = fee.waterType == "1" || fee.waterType == "3" ? "数量" : "金额";
                 var waterTypeFilter = "2";
-                Set(() => WaterType, ref _waterType, waterDict.Where(p => p.Key == waterTypeFilter).FirstOrDefault());
+                Set(() => WaterType, ref _waterType, FindPair(waterDict, waterTypeFilter, fee.waterType));
             }
 
             double chargeTmp = 0;
@@ -123,5 +146,29 @@
                 Set(() => Charge, ref _charge, fee.charge);
             }
         }
+
+        /// <summary>
+        /// Finds the dictionary pair for a key. If there is none, returns a pair that shows the
+        /// fee's own code marked as unknown and sets HasUnknownCode.
+        /// </summary>
+        /// <param name="dict">Dictionary entries to search.</param>
+        /// <param name="key">Key to look for.</param>
+        /// <param name="code">
+        /// Code held by the fee. It differs from key for the water type, where several fee codes
+        /// share one dictionary key.
+        /// </param>
+        private KeyValuePair<string, string> FindPair(IEnumerable<KeyValuePair<string, string>> dict, string key, string code)
+        {
+            var pair = dict.Where(p => p.Key == key).FirstOrDefault();
+            // A null Key means nothing matched. A blank code has nothing to show, so its result is
+            // returned as it is.
+            if (pair.Key != null || string.IsNullOrWhiteSpace(code))
+            {
+                return pair;
+            }
+
+            HasUnknownCode = true;
+            return new KeyValuePair<string, string>(key, string.Format(UnknownCodeFormat, code));
+        }
     }
 }
